Every body reads a sidereal day from its stats, but nothing ever uses it. Planets and moons keep whatever orientation their models have in the prefab, whatever the simulated date. A planet's axis does not tilt, its day side does not turn, and retrograde rotators look just like the others.

Each body should point its pole and turn its prime meridian the way the IAU rotation models describe for the current simulated date. The pole should be optional in the body data, and old data should still load. The sun's existing spin should be left alone.

Today a body's date-dependent state is only its position. `UpdatePosition` moves the transform to the orbit position for `SolarManager.simJulianDate` and does nothing else. `BodyStats` reads `radius` and `day`, and the comment on `day` says it is the sidereal rotation in days and is negative for retrograde rotators. Nothing in the class reads `day` afterwards. Whatever rotation `objHidetail` and `objLodetail` have when the scene loads, they keep for good. The only spin I know of is the sun's: SolarManager rotates `objSol.objHidetail` about y and copies that rotation onto `objLodetail`.

So the gap has two parts. The data has half of what orientation needs, and the class has no code that turns it into a rotation. A tilted body like Earth or Uranus sits upright. The side facing the sun is fixed at whatever the prefab baked in. Moving the date leaves the models' rotation exactly where it was.

I want to follow the IAU scheme, because that is where sidereal day and pole data come from. It gives a pole as right ascension and declination on the J2000 equator, with small linear rates per Julian century. It gives a prime meridian angle W, counted along the body's equator from the ascending node of that equator on the J2000 equator. W grows by 360/day degrees per day after J2000.

The stats will gain five optional attributes: `poleRA`, `poleDec`, `dPoleRA`, `dPoleDec` and `meridian`. The rates follow the per-century convention that `BodyOrbit` already uses for its elements. Missing attributes default to the ecliptic north pole, which is RA 270° and Dec 90° − 23.4392911° = 66.560709°, and to a zero meridian and zero rates. Data without them therefore loads exactly as before, and such a body gets its pole straight along scene up. Nothing that is already stored has to change.

I considered a simpler route: keep `day` alone and spin the models about the scene's y axis. That is less work, but it hard-codes every axis to the ecliptic normal, which is exactly the wrong part. It would also need a new convention for the rotation's zero point, where W0 already supplies one.

I also considered a tilt-from-orbit-normal angle. That would need yet another angle to say which way the tilt leans. It would also not match published pole data, which is given in equatorial coordinates. The IAU form fixes the axis fully from two numbers plus a zero point for the spin.

The geometry works as follows. Build the pole p on the J2000 equator from RA and Dec. Build the node n = (−sin α, cos α, 0), which lies 90° past the pole's right ascension. The prime meridian is then m = n cos W + (p × n) sin W. Here p × n is the body-equator direction of increasing longitude in a right-handed frame, and the cross product formula is the same whatever handedness a library assumes.

Both vectors then pass through two fixed maps. The first is equatorial to ecliptic, a turn about the equinox (x) by the obliquity 23.4392911°. The second is ecliptic to scene, the (x, z, y) swap that `ToScene` already performs inline.

I will move that swap into a small static helper, `EclipticToScene`, and have `ToScene` call it. Positions and orientations then share one mapping and cannot drift apart. `ToScene` gives the same result as before, and its comment only loses the part about the swap, which moves to the helper.

For the model rotation I use `Quaternion.LookRotation( forward, pole )`. Local up becomes the pole and local forward becomes the prime meridian, which is the convention I assume for the sphere models. I set it as the world `rotation` of both `objHidetail` and `objLodetail`, the same property SolarManager uses for the sun. The body's own transform carries the uniform scale and is where other things might hang, so I leave it alone. The lodetail model then switches in without a jump, because both models share one orientation.

I need to be careful about precision. `simJulianDate` is around 2.45 million, and a fast rotator gains many thousands of turns over a few decades. I therefore compute in double and reduce `days % day` before scaling by 360/day. C#'s `%` keeps the dividend's sign, so a negative `day` gives a W that falls over time, as the retrograde comment intends. I then wrap W into [0, 360) and keep it in a public `spinAngle` field. The scene-space pole goes into a public `pole` field, since an info panel or an axis line may want both.

A `day` of 0 would divide by zero. In that case I treat the body as not spinning and use the fixed meridian. Bodies without stats, such as the belt and the solar-system node, return early and keep `pole` at `Vector3.up`. Missing models are skipped one by one, where `UpdateLOD` bails out if either one is missing.

The sun gets its pole and `spinAngle` computed like every other body, but its models are left alone when `type == BodyType.Star`. Otherwise my code would overwrite SolarManager's per-frame rotation on every date change, or fight with it.

The call site is `UpdatePosition`, which now also calls the new public `UpdateRotation`. `Init`, `AfterInit` and SolarManager's per-date refresh all call `UpdatePosition` already, so the rotation follows the date with no caller changing. This means `UpdatePosition` no longer only moves the transform. I will say so in its comment and in the class header.

Here is an example with a body that has only the old attributes and `day="1"`. At J2000 + 0.25 the code gives `days % 1 = 0.25` and W = 90°. The pole is the ecliptic north, which maps to scene (0, 1, 0). With α = 270°, the node is (1, 0, 0), the equinox. Then p × n = (0, cos ε, sin ε) in equatorial coordinates, which becomes (0, 1, 0) in ecliptic and (0, 0, 1) in the scene. So forward is scene +z, and the models look along +z with up along +y. At J2000 itself, forward would be scene +x. Under the present code both dates leave the models at their prefab rotation.

For Venus-like data, with `day="-243"` and ten days past J2000, the code gives 10 % −243 = 10 and W = meridian − 14.8°, so the meridian runs backwards as required.

A test should pin down several things. Old XML must still produce an upright body with W = `meridian`. `spinAngle` must stay within [0, 360) for dates long after and before J2000, the latter giving negative `days`. The sun's models must keep whatever SolarManager gives them. A known date should also put Earth's prime meridian roughly toward the sun near noon UT. That one check confirms the sign conventions and the assumption that the models face local forward at longitude 0.

@@ -6,12 +6,18 @@
 // A body of the system data: keeps its place on its orbit at SolarManager.simJulianDate (moons
 // relative to their parent), shows its hidetail or lodetail model by apparent size and drives its
 // label. The non-bodies (the belt, the solar system) have no orbit, stats or label.
+// It also turns its models to their pole and prime meridian at that date by the IAU scheme; the
+// sun's models are left to SolarManager, which spins them itself.
 public class Body : MonoBehaviour
 {
 	// Ring segments of a simplified (asteroid or Kuiper belt) orbit; the others use
 	// SolarManager.orbitRingSegments.
 	public const int orbitSegments = 10;
 	const float kmPerAU = 149597870.7f;
+	// Julian date of the J2000 epoch the elements and the rotation are given at, and the obliquity
+	// of the ecliptic at that epoch in degrees.
+	const double J2000 = 2451545.0;
+	const double obliquity = 23.4392911;
 
 	public string caption;
 	public string icon;
@@ -43,6 +49,11 @@
 	public float radius;
 	public float angularSize;
 
+	// Direction of the north pole in scene axes and the angle of the prime meridian in degrees,
+	// both at SolarManager.simJulianDate; the pole stays up for bodies without stats.
+	public Vector3 pole = Vector3.up;
+	public float spinAngle;
+
 	BodyLabel label;
 	BodyLabelTK2D microLabel; // the prefab's tk2d label
 
@@ -50,11 +61,21 @@
 	{
 		public float radius; // km
 		public float day; // sidereal rotation in days, negative when retrograde
+		// North pole as right ascension and declination on the equator of J2000 (degrees) with
+		// their rates per Julian century, and the prime meridian at J2000 (degrees); without them
+		// the pole is the ecliptic north and the meridian starts at the node.
+		public float poleRA, poleDec, meridian;
+		public float dPoleRA, dPoleDec;
 
 		public BodyStats( XmlNode root )
 		{
 			radius = ReadFloat(root.Attributes["radius"], 0f);
 			day = ReadFloat(root.Attributes["day"], 1f);
+			poleRA = ReadFloat(root.Attributes["poleRA"], 270f);
+			poleDec = ReadFloat(root.Attributes["poleDec"], 66.560709f);
+			dPoleRA = ReadFloat(root.Attributes["dPoleRA"], 0f);
+			dPoleDec = ReadFloat(root.Attributes["dPoleDec"], 0f);
+			meridian = ReadFloat(root.Attributes["meridian"], 0f);
 		}
 	}
 
@@ -169,17 +190,74 @@
 		}
 	}
 
+	// Places the body and turns its models, since both follow the date.
 	public void UpdatePosition()
 	{
 		if( orbit != null )
 			transform.position = ToScene( OrbitMath.calc( orbit, SolarManager.simJulianDate ) );
-	}
-
-	// Ecliptic AU around the parent to scene units; the ecliptic north becomes Unity's up (y).
+		UpdateRotation();
+	}
+
+	// Sets pole and spinAngle for SolarManager.simJulianDate and orients the models: their local up
+	// to the pole, their local forward to the prime meridian. The meridian lies spinAngle degrees
+	// along the body's equator from its ascending node on the equator of J2000, and moves by
+	// 360 / day degrees a day; a day of 0 keeps it still.
+	public void UpdateRotation()
+	{
+		if( stats == null )
+			return;
+
+		double days = SolarManager.simJulianDate - J2000;
+		double w = stats.meridian;
+		if( stats.day != 0f )
+			w += 360.0 * (days % stats.day) / stats.day;
+		w %= 360.0;
+		if( w < 0 )
+			w += 360.0;
+
+		double centuries = days / 36525.0;
+		double ra = (stats.poleRA + stats.dPoleRA * centuries) * Math.PI / 180.0;
+		double dec = (stats.poleDec + stats.dPoleDec * centuries) * Math.PI / 180.0;
+		double wr = w * Math.PI / 180.0;
+
+		// Pole and ascending node on the equator of J2000; the node lies 90 degrees past the pole's
+		// right ascension.
+		Vector3 p = new Vector3( (float)(Math.Cos( dec ) * Math.Cos( ra )), (float)(Math.Cos( dec ) * Math.Sin( ra )), (float)Math.Sin( dec ) );
+		Vector3 n = new Vector3( (float)-Math.Sin( ra ), (float)Math.Cos( ra ), 0f );
+		// The prime meridian, turned by w from the node towards pole x node.
+		Vector3 m = n * (float)Math.Cos( wr ) + Vector3.Cross( p, n ) * (float)Math.Sin( wr );
+
+		pole = EclipticToScene( EquatorialToEcliptic( p ) );
+		spinAngle = (float)w;
+		if( type == BodyType.Star )
+			return;
+
+		Quaternion q = Quaternion.LookRotation( EclipticToScene( EquatorialToEcliptic( m ) ), pole );
+		if( objHidetail != null )
+			objHidetail.rotation = q;
+		if( objLodetail != null )
+			objLodetail.rotation = q;
+	}
+
+	// Equatorial to ecliptic axes of J2000: a turn about the equinox (x) by the obliquity.
+	static Vector3 EquatorialToEcliptic( Vector3 v )
+	{
+		float c = (float)Math.Cos( obliquity * Math.PI / 180.0 );
+		float s = (float)Math.Sin( obliquity * Math.PI / 180.0 );
+		return new Vector3( v.x, v.y * c + v.z * s, -v.y * s + v.z * c );
+	}
+
+	// Ecliptic axes to scene axes; the ecliptic north becomes Unity's up (y).
+	static Vector3 EclipticToScene( Vector3 v )
+	{
+		return new Vector3( v.x, v.z, v.y );
+	}
+
+	// Ecliptic AU around the parent to scene units.
 	Vector3 ToScene( Vector3 p )
 	{
 		Vector3 centre = objParent != null ? objParent.transform.position : Vector3.zero;
-		return centre + new Vector3( p.x, p.z, p.y ) * SolarManager.orbitScale;
+		return centre + EclipticToScene( p ) * SolarManager.orbitScale;
 	}
 
 	public void DoUpdate()
